When the blackout power-up starts, every loaded enemy within its range dies on the very first frame, so it looks like a switch being flipped and not a pulse leaving the player. There should be an optional setting that lets the range widen over a chosen number of seconds of game time, starting from a chosen radius so that nearby enemies can still be hit at once. Each fresh activation should begin from that radius again. Power-ups that leave the setting alone must behave exactly as they do today.

The range check in DisableEnemyInRange compares the XY distance between the player and each enemy with IEMRange, a plain public float that nothing in the check varies. The header comment says the same: while play is set, each frame kills those within that distance. The reach is therefore complete as soon as the first check runs, and every loaded enemy inside it gets its shock effect in that one pass. For something that is meant to be a pulse, there is no way to make it travel outward.

What is missing is a notion of how far the pulse has got. I want one value that answers "what is the range right now", and I want the distance test to use that in place of the fixed field. IEMRange keeps its name and its meaning as the full reach, so whatever is already tuned on it stays valid. Two new public floats describe the growth: IEMGrowTime for how long it takes and IEMStartRange for where it begins. A private counter, pulseTime, holds the progress.

The tempting shortcut is to animate IEMRange itself from Update. I reject that because the field is configuration: overwriting it loses the full value, which would then have to be saved and put back at every exit, and Stop can also run when the player object goes inactive. Computing the range from the untouched field and an elapsed time needs only the counter cleared. Delaying each kill according to its distance is another route, but enemies and player move relative to each other, so a delay fixed at activation would soon be wrong, whereas testing a widening radius every frame uses live positions.

The default has to be today's behaviour. IEMGrowTime starts at zero, and zero or less returns IEMRange directly, which also avoids dividing by zero. The mini-games scene builds this component and sets pm, shock and BackPack on it without mentioning any growth, so it goes on getting the full range from the first frame. The comparison stays strictly less-than, so an enemy exactly on the boundary is still spared in either mode.

Take IEMRange 10 and an enemy 6 units away. Under the present lines 6 is less than 10, so it dies on the first check. With the growth time left at zero the new test gives the same answer. With a growth time of 2 seconds and a start range of 3, the first check uses 3 and the enemy survives it. After half a second the range is 3 plus a quarter of the remaining 7, which is 4.75, and it is still out of reach. If the distance holds at 6, it is caught just after about 0.86 seconds.

The start range matters for play as well as for looks. A pulse that always began at zero would leave the runner exposed to an enemy directly ahead at the moment of activation, which makes the power-up weaker exactly when it is most needed. Letting the designer choose a non-zero start covers that. I clamp it between zero and IEMRange, because a start larger than the full range would otherwise make the pulse shrink, and nobody wants to discover that by mistyping a number.

I advance the counter at the end of Update, after the kill check, so the first check really does use the start range and not a value already moved on by one frame. It sits outside the test for a non-empty enemy list: a stretch with no enemies must not hold the pulse back. I use Time.deltaTime because it follows the time scale, so a paused game does not let the pulse spread while nothing else moves.

Stop is the right place to reset the counter, since it already clears the enemy list, the section index and play. If the power-up is triggered again while play is still set, the counter carries on, so a range that is already full does not collapse back to its start. That keeps a second use from being a penalty. Whether the base class calls Stop when the effect times out still has to be checked, though it probably does, given that Stop is an override.

One consequence is worth knowing when choosing values. Enemies are reloaded from the current section and the next when the index changes, so a runner who outpaces a very slow pulse can leave an enemy behind before the range reaches it. That follows from asking for a slow pulse, and it does not call for keeping older sections loaded.

Tests should pin the default first: with no growth configured, an enemy at 6 inside a range of 10 dies on the first update. Then, with growth of 2 and a start of 3, an enemy at 2 dies at once while one at 6 survives until the range passes it. An oversized start should act as the full range, a time scale of zero should freeze the growth, and an activation following Stop should begin at the start range again. The header comment also needs correcting, because it names the fixed range as the only rule.

@@ -2,7 +2,9 @@
  * Blackout power-up: Play shows the backpack, hands it to pm so RestartGame can hide it, resumes
  * time and input, and sets play. While play is set, Update maps the player's x to a section index,
  * reloads enemies from that section and the next whenever the index changes, and each frame kills
- * those within IEMRange in the XY plane. Killed enemies get a shock effect and their positive
+ * those within the current range in the XY plane. That range is IEMRange, unless IEMGrowTime is
+ * above zero: then it widens from IEMStartRange to IEMRange over that many seconds of game time.
+ * Killed enemies get a shock effect and their positive
  * jeton is added to pm.coins. Stop clears the state and also runs whenever the player object is
  * inactive.
  */
@@ -16,6 +18,20 @@
 		public PlayerManager pm;
 		public GameObject shock;
 		public float IEMRange ;
+		/// <summary>
+		/// Seconds the pulse takes to widen from IEMStartRange to IEMRange.
+		/// Zero or less gives the full IEMRange from the first frame.
+		/// </summary>
+		public float IEMGrowTime = 0f;
+		/// <summary>
+		/// Range on the first frame of a widening pulse, kept between 0 and IEMRange.
+		/// Not used while IEMGrowTime is zero or less.
+		/// </summary>
+		public float IEMStartRange = 0f;
+		/// <summary>
+		/// Scaled seconds the pulse has been running, so it holds still while time is stopped.
+		/// </summary>
+		private float pulseTime = 0f;
 		/// <summary>
 		/// EnemyInfo transforms from the current and next sections, inactive ones included.
 		/// </summary>
@@ -52,14 +68,29 @@
 				}
 		}
 
+		/// <summary>
+		/// How far the pulse reaches at this moment.
+		/// </summary>
+		float CurrentRange ()
+		{
+				if (IEMGrowTime <= 0f || pulseTime >= IEMGrowTime) {
+						return IEMRange;
+				}
+				// A start beyond the full range would make the pulse shrink.
+				float start = Mathf.Clamp (IEMStartRange, 0f, IEMRange);
+				// e.g. 3 to 10 over 2 seconds gives 4.75 after half a second.
+				return Mathf.Lerp (start, IEMRange, pulseTime / IEMGrowTime);
+		}
+
 		void DisableEnemyInRange ()
 		{
+				float range = CurrentRange ();
 				Vector2 player = new Vector2 (pm.transform.position.x, pm.transform.position.y);
 				// Hits are removed after the loop, since the list cannot change during foreach.
 				List<Transform> itemToRemove = new List<Transform> ();
 				foreach (var item in enemy) {
 						Vector2 enem = new Vector2 (item.transform.position.x, item.transform.position.y); 
-						if (Vector2.Distance (player, enem) < IEMRange) {
+						if (Vector2.Distance (player, enem) < range) {
 								GameObject iem = Instantiate (shock, item.transform.transform.position, Quaternion.identity) as GameObject;
 								iem.transform.parent = item.transform.GetChild(0).GetChild(0).GetChild(2);
 								EnemyInfo info = item.GetComponent<EnemyInfo> ();
@@ -126,6 +157,9 @@
 				if (enemy.Count > 0) {		
 						DisableEnemyInRange ();
 				}
+				// Advanced after the check, so the first frame uses IEMStartRange itself, and
+				// outside it, so the pulse also widens while no enemy is loaded.
+				pulseTime += Time.deltaTime;
 				
 		}
 
@@ -133,6 +167,8 @@
 		{
 				enemy.Clear ();
 				currentSection = -1;
+				// The next activation widens from the start again.
+				pulseTime = 0f;
 				
 				play = false;
 		}
